Writing an optional result field in the HeXml 1.5 export takes two calls, one for the value and one for its Specified flag. Nothing ties them together, so a forgotten flag can hide a good value, and clearing a flag leaves the old value behind. For every optional reference-line, road-runner and road field where this part already sets both halves, let a caller supply the value, or say there is none, in a single step that always leaves value and flag in agreement. The existing separate calls must keep working exactly as they do now.

The header comment admits the awkward part: calls can come in any order, except that an optional value and its Specified flag are set by two separate calls. Each setter writes exactly one property. SetRefLineDesignOffset assigns RefLineDesignOffset and nothing else, and SetRoad2ndLineDefinedHzOffsetSpecified assigns only the flag. Every optional field therefore depends on the caller remembering a second call.

The failure is quiet. Take a fresh stakeout object and call SetRefLineDesignOffset with 1.25. RefLineDesignOffset is now 1.25, but RefLineDesignOffsetSpecified is still false, because a bool starts out false and nothing has touched it. The Specified suffix is the .NET XML serializer's convention for optional members, so the number is probably left out of the written file without any exception to show for it.

The opposite direction has its own trap, and the comment on SetRefLineCoordSysKindSpecified spells it out: clearing the flag leaves the old value sitting in the object. Code that reads the value without checking the flag gets a stale kind. The object then holds a value and a flag that contradict each other, which no caller wants on purpose.

What I want is one call per optional field that takes either a value or its absence. A nullable parameter says precisely that. I add a WriteOptional method for each such field, taking the target object and a nullable value. The value property receives GetValueOrDefault() and the flag receives HasValue. Both come from the same argument, so after the call they cannot disagree.

With the same fresh stakeout, WriteOptionalRefLineDesignOffset given 1.25 leaves 1.25 in RefLineDesignOffset and true in the flag. Calling it again on that object with null leaves 0 and false. With today's setters, passing false to the flag setter at that point would leave 1.25 in place. The enum fields act the same way: null for the height kind stores the default member of HeightKindType and clears RefLineHeightKindSpecified.

The obvious shortcut is to let the existing value setters raise the flag themselves. I reject it because it changes results for callers who are correct today. Someone may set the flag to false first and store the value afterwards, and that order currently ends with the flag false. With a self-raising setter it would end true. These setters are internal and belong to a partial class, so other parts of the assembly probably use them, and leaving their bodies alone is the only choice I can call safe.

A second option is a larger method that copies a whole result at once, for example every stringline offset in one go. That would have to decide when each value counts as present, and nothing in these setters holds such a rule. Whether an offset is meaningful probably depends on the kind of stakeout and on the result itself. Keeping the new step at one field leaves that decision with the caller, who passes null when there is nothing to report.

I also consider one generic helper that takes two delegates, one for the value and one for the flag. C# properties cannot be passed by reference, so each call would need two lambdas, and a caller could still pair a value with the wrong flag. Small explicit methods are repetitive, but they match how this class is written and fix each pairing once, where it can be checked by eye.

The scope follows from what is already written here. I cover the fields for which this part sets both the value and the flag: three reference-system kinds and the measured offset on RefLineCommon, four fields on the reference-line stakeout, two on RoadRunnerCommon and fourteen on the road object. Some optional fields get only their flag set here. For those I would have to assume the name and type of a value property, so I leave them out and say so in the header comment.

Existing callers have plain doubles, bools and enums in hand, and C# converts each of those to its nullable form implicitly. Moving a call site over means replacing two calls with one, with no cast. Where presence is conditional, the caller passes null in the other branch. I do not migrate anyone as part of this, because each call site's condition has to be read before its two calls are folded together.

Special numbers deserve a word. The new methods do not treat zero or NaN as absent. Zero is a legitimate offset, so it is stored with the flag true. NaN is also stored and marked as present, just as the two separate calls would do if the flag were set to true. If the domain model uses NaN to mean undefined, which still has to be checked, the caller needs to turn it into null first. Guessing that here would hide a decision that belongs to the export logic.

Units stay where they are as well. WriteOptionalRoadCrossSlopeRatio stores the ratio as passed, just as SetRoadCrossSlopeRatio does, so a caller who needs another slope unit converts beforehand. The same goes for the enums on RefLineCommon: the new methods take the schema types, so a domain kind still has to be mapped before it is handed over.

Several comments would become wrong or misleading. The header presents two calls as the only way, the note on SetRefLineHeightKind says its flag is set only through the flag setter, and the note on SetRefLineCoordSysKindSpecified says that writing a kind takes both calls. The notes on the slope ratio and left stringline offset getters also say that their flags are set separately. I reword all of these so that they describe the plain setters truthfully and point to the single-step route where that helps.

A test should pin the pairing field by field, because the realistic mistake in code this repetitive is a copied line that names a neighbour's property. For each method, writing a non-default value to a fresh object should set that value and its own flag while every other flag stays false. Writing null afterwards should bring back the default value and a false flag. One case with an explicit 0 should show the flag true, and one case should confirm that SetRoadSlopeDistHinge on its own still leaves RoadSlopeDistHingeSpecified untouched.

@@ -4,8 +4,10 @@
  * parameter or coordinate reference system interface. Setters write one property on a
  * RefLineCommon, RoadRunnerCommon, reference-line stakeout or road-runner road object. The
  * converters and tests delegate to shared helpers. No method keeps state or touches a class field,
- * so calls can come in any order. The exception is that an optional value and its Specified flag
- * are set by two separate calls.
+ * so calls can come in any order. Through the setters, an optional value and its Specified flag
+ * take two separate calls. The WriteOptional methods store both in one step: null marks the value
+ * as absent and resets it to the default of its type, anything else is stored and marked as
+ * present. Optional fields for which only the flag is set here have no WriteOptional method.
  */
 using System;
 
@@ -92,8 +94,8 @@
 
         /// <summary>
         /// The Specified flag is kept apart from the value. SetRefLineCoordSysKind does not touch
-        /// it, so writing a coordinate system kind takes both calls. Clearing the flag leaves the
-        /// old value sitting in the object.
+        /// it, and clearing the flag here leaves the old value sitting in the object.
+        /// WriteOptionalRefLineCoordSysKind handles both in one call.
         /// </summary>
         internal static void SetRefLineCoordSysKindSpecified(RefLineCommon refLine, bool value)
         {
@@ -157,12 +159,33 @@
         }
 
         /// <summary>
-        /// Stores the schema height kind. RefLineHeightKindSpecified is set only through
-        /// SetRefLineHeightKindSpecified.
+        /// Stores the schema height kind and leaves RefLineHeightKindSpecified as it is.
         /// </summary>
         internal static void SetRefLineHeightKind(RefLineCommon refLine, HeightKindType value)
         {
             refLine.RefLineHeightKind = value;
+        }
+
+        /// <summary>
+        /// Stores the schema kind together with its flag. Null clears the flag and resets the kind
+        /// to the default enum member, so no old value stays behind.
+        /// </summary>
+        internal static void WriteOptionalRefLineCoordSysKind(RefLineCommon refLine, CoordSysKind? value)
+        {
+            refLine.RefLineCoordSysKind = value.GetValueOrDefault();
+            refLine.RefLineCoordSysKindSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRefLineDatumKind(RefLineCommon refLine, GeodeticDatumKind? value)
+        {
+            refLine.RefLineDatumKind = value.GetValueOrDefault();
+            refLine.RefLineDatumKindSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRefLineHeightKind(RefLineCommon refLine, HeightKindType? value)
+        {
+            refLine.RefLineHeightKind = value.GetValueOrDefault();
+            refLine.RefLineHeightKindSpecified = value.HasValue;
         }
 
         /// <summary>
@@ -317,6 +340,40 @@
         }
 
         /// <summary>
+        /// Stores the value together with its flag. Zero counts as present; only null marks the
+        /// value as absent.
+        /// </summary>
+        internal static void WriteOptionalRefLineDesignDistStart(HexagonLandXMLApplicationResultsApplicationRefLineStakeout stakeout, double? value)
+        {
+            stakeout.RefLineDesignDistStart = value.GetValueOrDefault();
+            stakeout.RefLineDesignDistStartSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRefLineDesignDistEnd(HexagonLandXMLApplicationResultsApplicationRefLineStakeout stakeout, double? value)
+        {
+            stakeout.RefLineDesignDistEnd = value.GetValueOrDefault();
+            stakeout.RefLineDesignDistEndSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRefLineDTM(HexagonLandXMLApplicationResultsApplicationRefLineStakeout stakeout, bool? value)
+        {
+            stakeout.RefLineDTM = value.GetValueOrDefault();
+            stakeout.RefLineDTMSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRefLineMeasStkOffset(RefLineCommon refLine, double? value)
+        {
+            refLine.RefLineMeasStkOffset = value.GetValueOrDefault();
+            refLine.RefLineMeasStkOffsetSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRefLineDesignOffset(HexagonLandXMLApplicationResultsApplicationRefLineStakeout stakeout, double? value)
+        {
+            stakeout.RefLineDesignOffset = value.GetValueOrDefault();
+            stakeout.RefLineDesignOffsetSpecified = value.HasValue;
+        }
+
+        /// <summary>
         /// Returns the horizontal design point type as object. SetRefLinePOI takes a string, so the
         /// caller has to convert it.
         /// </summary>
@@ -377,6 +434,18 @@
             roadRunner.RRDTMHeight2ndLayerSpecified = value;
         }
 
+        internal static void WriteOptionalRRDTMHeight2ndLayer(RoadRunnerCommon roadRunner, double? value)
+        {
+            roadRunner.RRDTMHeight2ndLayer = value.GetValueOrDefault();
+            roadRunner.RRDTMHeight2ndLayerSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRRHeightDiffStringLine(RoadRunnerCommon roadRunner, double? value)
+        {
+            roadRunner.RRHeightDiffStringLine = value.GetValueOrDefault();
+            roadRunner.RRHeightDiffStringLineSpecified = value.HasValue;
+        }
+
         /// <summary>
         /// Returns the height difference to the DTM unchanged, as a double ready for
         /// SetRRDTMHeightDiff2ndLayer's parameter type.
@@ -529,6 +598,18 @@
             road.Road2ndLineDefinedHzOffsetSpecified = value;
         }
 
+        internal static void WriteOptionalRoad2ndLineActualVertOffset(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.Road2ndLineActualVertOffset = value.GetValueOrDefault();
+            road.Road2ndLineActualVertOffsetSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoad2ndLineDefinedHzOffset(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.Road2ndLineDefinedHzOffset = value.GetValueOrDefault();
+            road.Road2ndLineDefinedHzOffsetSpecified = value.HasValue;
+        }
+
         /// <summary>
         /// Reads the defined vertical offset. SetRoad2ndLineDefinedVertOffset stores it as a
         /// double.
@@ -622,8 +703,8 @@
         }
 
         /// <summary>
-        /// Reads the offset to the left stringline. RoadOffsetLeftStringlineSpecified is set
-        /// separately.
+        /// Reads the offset to the left stringline. WriteOptionalRoadOffsetLeftStringline stores it
+        /// together with RoadOffsetLeftStringlineSpecified.
         /// </summary>
         internal static double GetOffsetLeftStringline(IRoadXSlopmiviLorResult result)
         {
@@ -669,6 +750,36 @@
         internal static void SetRoadOffsetReferenceStringline(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double value)
         {
             road.RoadOffsetReferenceStringline = value;
+        }
+
+        internal static void WriteOptionalRoadHeightDiffLeftStringline(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadHeightDiffLeftStringline = value.GetValueOrDefault();
+            road.RoadHeightDiffLeftStringlineSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadHeightDiffRightStringline(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadHeightDiffRightStringline = value.GetValueOrDefault();
+            road.RoadHeightDiffRightStringlineSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadOffsetLeftStringline(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadOffsetLeftStringline = value.GetValueOrDefault();
+            road.RoadOffsetLeftStringlineSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadOffsetRightStringline(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadOffsetRightStringline = value.GetValueOrDefault();
+            road.RoadOffsetRightStringlineSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadOffsetReferenceStringline(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadOffsetReferenceStringline = value.GetValueOrDefault();
+            road.RoadOffsetReferenceStringlineSpecified = value.HasValue;
         }
 
         /// <summary>
@@ -740,6 +851,22 @@
             road.RoadCrossSlopeRatio = value;
         }
 
+        internal static void WriteOptionalRoadSquareOffset(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadSquareOffset = value.GetValueOrDefault();
+            road.RoadSquareOffsetSpecified = value.HasValue;
+        }
+
+        /// <summary>
+        /// Stores the ratio together with its flag. As in SetRoadCrossSlopeRatio, the caller picks
+        /// the unit first.
+        /// </summary>
+        internal static void WriteOptionalRoadCrossSlopeRatio(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadCrossSlopeRatio = value.GetValueOrDefault();
+            road.RoadCrossSlopeRatioSpecified = value.HasValue;
+        }
+
         /// <summary>
         /// Reads the surface grade width. Its schema flag is RoadCrossSlopeWidthSpecified.
         /// </summary>
@@ -843,8 +970,8 @@
         }
 
         /// <summary>
-        /// Reads the slope ratio from the slope result. RoadSlopeRatioSpecified must be set
-        /// separately.
+        /// Reads the slope ratio from the slope result. WriteOptionalRoadSlopeRatio stores it
+        /// together with RoadSlopeRatioSpecified.
         /// </summary>
         internal static double GetSlopeRatio(IRoadSlopmiviLorResult result)
         {
@@ -977,6 +1104,36 @@
             road.RoadSlopeDistHinge = value;
         }
 
+        internal static void WriteOptionalRoadSlopeRatio(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadSlopeRatio = value.GetValueOrDefault();
+            road.RoadSlopeRatioSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadCurrentRatioSlopeHinge(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadCurrentRatioSlopeHinge = value.GetValueOrDefault();
+            road.RoadCurrentRatioSlopeHingeSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadHingeOffset(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadHingeOffset = value.GetValueOrDefault();
+            road.RoadHingeOffsetSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadOffsetSlope(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadOffsetSlope = value.GetValueOrDefault();
+            road.RoadOffsetSlopeSpecified = value.HasValue;
+        }
+
+        internal static void WriteOptionalRoadSlopeDistHinge(HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad road, double? value)
+        {
+            road.RoadSlopeDistHinge = value.GetValueOrDefault();
+            road.RoadSlopeDistHingeSpecified = value.HasValue;
+        }
+
         /// <summary>
         /// Reads PerpendicularOffset from the slope result, not from the cross-slope result used by
         /// GetXSlopePerpendicularOffset.
